Joining the pages of a directory listing can go on forever. If the API keeps answering with full pages whose members are all known already, GetDirInfoByPid and GetDirInfoByPath never complete. The same happens for an empty directory when GetDirInfoMaxPageSize is 0. A listing must always come to an end. An empty page should simply finish it. When several full pages in a row bring nothing new, the call should fail with an InvalidOperationException instead of returning a partial listing, since sync and backup work from the result. A single repeated page must still be tolerated, and ordinary listings must not change.

The paging loop has a single stop condition: it runs while the length of the last page equals GetDirInfoMaxPageSize. What the page contains plays no part. Members whose Id is already in uniquePids are filtered out before they reach dirMembers, so a page can add nothing at all and still count as a reason to ask for another. The loop therefore trusts that a short page arrives sooner or later, and nothing in it notices when that does not happen.

Two inputs break that trust. The first is a service that answers every offset with the same full page. With a page size of 5000 and the same 5000 members each time, the present lines request offsets 0, 5000, 10000, 15000 and onward, dirMembers stays at 5000, and the task never completes. The second is a configured page size of 0 with an empty directory: the length 0 equals the size 0, the offset grows by 0, and the same empty page is fetched again and again.

The second case has a plain answer. An empty page has nothing after it, so it should end the listing whatever the configured size is. I put that into the test for a full page, which then requires at least one member as well as the matching length. With size 0 and an empty directory the first response now comes back at once with no members. A non-empty directory under size 0 already leaves the loop after the first page, because 5 does not equal 0, and that stays so.

For the repeated pages the obvious move is to break out as soon as a page brings nothing new and return what has been collected. I decide against it. The class serves ISyncDirInfoProvider and IBackupDirInfoProvider, and those consumers probably read a missing member as one that is gone. A listing cut short without any sign is worse for them than an error, so the call should fail. InvalidOperationException is enough here, with the offset and the counts in its message so the stalled position can be read from it.

Failing on the very first page without news would be too strict, though. The comment in the loop already describes members that shift onto the next page between requests. If 5000 new entries land ahead of the known ones between two requests, the page at offset 5000 is exactly the first page again, and the one at offset 10000 carries on with unseen members. Today that listing completes, and it has to keep completing. So I count full pages without new members in a row, reset the count whenever a page adds something, and give up only at three.

With those rules the repeating service gets requests at offsets 0, 5000, 10000 and 15000. The last three each add nothing, the count reaches three, and the call throws with offset 15000 and 5000 known members in the message. In the shift example the count goes to one at offset 5000 and back to zero at 10000, so the loop continues as it does now.

The failure must apply only when the page just fetched is itself full. A directory of exactly 10000 members ends with an empty third page, which adds nothing and is a perfectly good end. Likewise, two stalled full pages followed by a short page with only known members have reached the end of the listing, so that returns normally even though the count stands at three. Checking fullness together with the count covers both. To count new members I have to materialise the filtered page before appending it; the filter and the order of the members are the same as before.

For callers the visible difference is limited to calls that currently never finish, plus the unlikely listing that would recover only after three stalled pages in a row. The offsets requested for ordinary listings are the same, and the response that gets returned is still the first page's object. Whether the sync and backup code handles this exception type in a useful way still has to be checked, but a listing that hangs gives it nothing to handle at all. The comments that describe when the loop stops need the new rules too, because they currently mention only the short page and the empty one.

Tests should pin down both sides of the limit. A fake service that always returns the same full page should lead to the exception after four requests, and one that repeats a page once and then moves on should yield every member once. An empty directory with page size 0 should return after one request. A directory whose size is an exact multiple of the page size should still complete on the empty page. The existing test calls GetDirInfoByPid with foldersOnly set, so the same kind of faked ExecuteWithAccessTokenAsync can serve these cases.

@@ -1,9 +1,10 @@
 /*
  * Fetches a directory listing by pid or by path and joins all of its pages into one response. Both
  * public methods pass a per-offset page fetch into GetDirInfoDepaginated. That method keeps asking
- * for pages while the last page came back full, and each page request goes through the API service
- * with its token and retry handling.
+ * for pages while the last page came back full, and fails when full pages stop bringing new members.
+ * Each page request goes through the API service with its token and retry handling.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,10 @@
 
 public class DirInfoProvider : ISyncDirInfoProvider, IDirInfoProvider, IBackupDirInfoProvider
 {
+    // Members added between two requests can push a whole page of known ones forward, so a single
+    // full page without new Ids is tolerated. This many in a row mean that paging is stuck.
+    private const int MaxFullPagesWithoutNewMembers = 3;
+
     private readonly IBaseApiService _apiService;
     private readonly IApiServiceConfig _apiServiceConfig;
 
@@ -37,8 +42,13 @@
     /// <summary>
     /// The loop continues while a page holds exactly GetDirInfoMaxPageSize members (5000 by
     /// default). For example, 12000 members come as pages of 5000, 5000 and 2000, and the short
-    /// page ends the loop. With exactly 10000 members a third, empty page is needed to stop.
+    /// page ends the loop. With exactly 10000 members a third, empty page is needed to stop. An
+    /// empty page always ends the loop, even when the configured page size is 0.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Several full pages in a row held only known members, so the end of the listing cannot be
+    /// reached. A partial listing is not returned, because it would look like a complete one.
+    /// </exception>
     private async Task<GetDirInfoResponse> GetDirInfoDepaginated(GetDirInfo getDirInfo)
     {
         uint offset = 0;
@@ -48,19 +58,44 @@
         // repeated ones.
         var uniquePids = members.Select(m => m.Id).ToHashSet();
         var dirMembers = members.ToList();
-        while (members.Length == _apiServiceConfig.GetDirInfoMaxPageSize)
+        var pagesWithoutNewMembers = 0;
+        while (IsFullPage(members.Length))
         {
             offset += _apiServiceConfig.GetDirInfoMaxPageSize;
             members = (await getDirInfo(offset)).Members;
             // HashSet.Add returns false for a seen Id, so a member that shifts onto the next page
             // between requests is not added twice.
-            dirMembers.AddRange(members.Where(t => uniquePids.Add(t.Id)));
+            var newMembers = members.Where(t => uniquePids.Add(t.Id)).ToList();
+            dirMembers.AddRange(newMembers);
+
+            pagesWithoutNewMembers = newMembers.Count == 0 ? pagesWithoutNewMembers + 1 : 0;
+            // A short or empty page is a regular end of the listing, even if it brings nothing new.
+            if (pagesWithoutNewMembers >= MaxFullPagesWithoutNewMembers && IsFullPage(members.Length))
+            {
+                throw CreateStuckPagingException(offset, dirMembers.Count);
+            }
         }
 
         // The first page's response object is reused, so any fields other than Members come from
         // that first request.
         response.Members = dirMembers.ToArray();
         return response;
+    }
+
+    /// <summary>
+    /// Tells whether more members may follow a page. Nothing follows an empty page, so it is never
+    /// full, whatever page size is configured.
+    /// </summary>
+    private bool IsFullPage(int memberCount)
+    {
+        return memberCount > 0 && memberCount == _apiServiceConfig.GetDirInfoMaxPageSize;
+    }
+
+    private static InvalidOperationException CreateStuckPagingException(uint offset, int knownMemberCount)
+    {
+        return new InvalidOperationException(
+            $"Directory listing is stuck at offset {offset}: {MaxFullPagesWithoutNewMembers} full pages in a row " +
+            $"held no new members ({knownMemberCount} members known).");
     }
 
     private Task<GetDirInfoResponse> GetDirInfoPageByPid(string pid, uint offset, bool foldersOnly)
